The creeping node info panel assumes that every district total has a value label and that every label has a tooltip. When one row of the totals table yields no label, the labels after it are paired with the wrong properties, and binding a node then throws. When one label has no tooltip, the labels after it get none either, and binding throws as well. One incomplete row should affect only itself: every other total should keep its own value and tooltip, the panel should bind, refresh, unbind and unload normally, and the load-time check should still report a missing label.

The panel keeps two lists that are meant to run in parallel: typesFIDS holds the district properties and valuesFIDS holds the value label of each row. Everything after loading relies on index i meaning the same row in both. Bind, RefreshContent and the tooltip setup all take a property at one index and a label at the same index, so the pairing has to be right when OnLoad finishes.

It is not right whenever a row comes up short. OnLoad adds to valuesFIDS only at the moment it meets a child named "2Value". If the pass for some property never gets there, nothing is added, and the next label found takes the empty position. The assert compares the two counts and so notices that something is missing, but it cannot tell which row, and the list stays shifted afterwards.

Take five properties where the second row has no "2Value" child. Today valuesFIDS ends up with four entries: the labels of rows 0, 2, 3 and 4. Index 1 is now the third row's label, so the tooltip setup gives it the second property, and the later ones are off by one in the same way. Bind then walks all of typesFIDS, and at index 4 it reads past the end of a four-entry list and throws ArgumentOutOfRangeException. The `i < this.valuesFIDS.Count` test in RefreshContent guards against the short list but would still write values into the wrong rows, and it cannot rescue a Bind that has already failed.

The second weakness is in the tooltips. The setup loop breaks at the first label whose AgeTooltip is null, so if the label at index 1 has none, indexes 2, 3 and 4 never get their "FIDS" class, content or client data, even when their tooltips exist. OnUnload stops at the same point. Bind and Unbind do not check at all: they read ClientData straight through AgeTooltip, so Bind throws a NullReferenceException at index 1.

I want to fix the pairing at its source instead of adding bounds checks in each reader. A bounds check in Bind would stop the exception, but it would leave the third row carrying the second property's value and tooltip, which is worse than a visible failure because it looks plausible. So each pass of the OnLoad loop starts with a null valueLabel, fills it if the child is found, and adds it once at the end whatever happened. In the example the list becomes label 0, null, label 2, label 3, label 4, and index i means row i again.

Dropping the property from typesFIDS when its label is missing would also keep the lists equal in length, but Bind uses the index into typesFIDS to pick rows of the totals table, so the shift would only move to the icons and descriptions. A null entry keeps all three in step. The cost is that every reader of valuesFIDS has to accept a null, and I put most of that into one small method, GetValueTooltip, which returns null both for a missing label and for a label without a tooltip. To every caller those two cases mean the same thing: there is no tooltip to work on.

With that in place the setup loop and the loop in OnUnload skip the index and carry on rather than stopping. Bind and Unbind ask for the tooltip first and treat its absence as having no client data, which their existing null check already handles. RefreshContent tests the entry itself instead of the count, since the counts are now always equal, and leaves a missing label alone.

The equal counts also mean that the old assert would never fire again, which would hide exactly the layout mistake it exists to catch. It therefore has to look for a null entry instead, and I keep its message as it is. One difference is worth knowing: if a row had two children named "2Value", both are added today and the later rows shift. Now the last one found is used and the row still occupies one position, so the assert has nothing to report.

For a complete layout nothing should change. Each row adds its one label in the same order, each tooltip gets the same class, content and data, and MetaPanelCreepingNode can go on calling Bind, RefreshContent and Unbind as it does now. The existing screen test, which reads the "2Value" label of the first row, should get what it gets today. A row whose label is not collected gets no value written to it, so it keeps whatever text the layout gave it.

A test should pin down the shifted case first: with the second row lacking its "2Value" child, Bind does not throw, and the third row's label shows the third property's value. A second one should remove the tooltip from one label and check that the labels after it still have class "FIDS", that their context is the node's point of interest after Bind and null after Unbind, and that unloading completes. Whether Diagnostics.Assert only logs or also interrupts loading still has to be checked, because the first case triggers it.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Value label of each TotalValuesTable row, collected in OnLoad from children named "2Value";
-	/// the assert there expects one label per entry of typesFIDS.
+	/// the assert there expects one label per entry of typesFIDS. A row without a label keeps a
+	/// null entry, so that the indices still match typesFIDS.
 	/// </summary>
 	private List<AgePrimitiveLabel> valuesFIDS;
 
@@ -93,6 +94,9 @@
 		this.typesFIDS.Add(SimulationProperties.DistrictCityPoint);
 		for (int i = 0; i < this.typesFIDS.Count; i++)
 		{
+			// Stays null when the row has no value label; it is stored all the same, so that later
+			// labels keep the index of their own property.
+			AgePrimitiveLabel valueLabel = null;
 			GuiElement guiElement;
 			// This lookup passes no faction name; Bind repeats it with the faction of the node's
 			// empire.
@@ -123,29 +127,28 @@
 						}
 						else if (child.name == "2Value")
 						{
-							this.valuesFIDS.Add(child.GetComponent<AgePrimitiveLabel>());
+							valueLabel = child.GetComponent<AgePrimitiveLabel>();
 							child.GetComponent<AgePrimitiveLabel>().TintColor = extendedGuiElement.Color;
 						}
 						j++;
 					}
 				}
 			}
-		}
-		Diagnostics.Assert(this.typesFIDS.Count == this.valuesFIDS.Count, "CREEPING NODE INFO PANEL : Invalid number of value FIDS");
-		// Tooltip setup stops at the first label that has no tooltip, so labels after it get none.
-		int k = 0;
-		while (k < this.valuesFIDS.Count)
-		{
-			if (this.valuesFIDS[k].AgeTransform.AgeTooltip == null)
-			{
-				break;
+			this.valuesFIDS.Add(valueLabel);
+		}
+		Diagnostics.Assert(!this.valuesFIDS.Contains(null), "CREEPING NODE INFO PANEL : Invalid number of value FIDS");
+		// Rows without a value label or without a tooltip are skipped; the others are still set up.
+		for (int k = 0; k < this.valuesFIDS.Count; k++)
+		{
+			if (this.GetValueTooltip(k) == null)
+			{
+				continue;
 			}
 			this.valuesFIDS[k].AgeTransform.AgeTooltip.Class = "FIDS";
 			this.valuesFIDS[k].AgeTransform.AgeTooltip.Content = this.typesFIDS[k];
 			// Each tooltip carries a SimulationPropertyTooltipData keyed on the property; Bind
 			// later sets its Context to the node's point of interest.
 			this.valuesFIDS[k].AgeTransform.AgeTooltip.ClientData = new SimulationPropertyTooltipData(this.typesFIDS[k], this.typesFIDS[k], null);
-			k++;
 		}
 	}
 
@@ -159,15 +162,25 @@
 		this.updateResourceDelegate = new AgeTransform.RefreshTableItem<ResourceDefinition>(this.UpdateResource);
 	}
 
+	/// <summary>
+	/// Tooltip of the value label at the given index of valuesFIDS, or null when the row has no
+	/// value label or the label has no tooltip.
+	/// </summary>
+	private AgeTooltip GetValueTooltip(int index)
+	{
+		AgePrimitiveLabel valueLabel = this.valuesFIDS[index];
+		return (valueLabel != null) ? valueLabel.AgeTransform.AgeTooltip : null;
+	}
+
 	protected override void OnUnload()
 	{
-		// Drops the tooltip data created in OnLoad, stopping at the first label without a tooltip
-		// just as OnLoad did.
+		// Drops the tooltip data created in OnLoad, skipping the rows without a tooltip just as
+		// OnLoad did.
 		for (int i = 0; i < this.valuesFIDS.Count; i++)
 		{
-			if (this.valuesFIDS[i].AgeTransform.AgeTooltip == null)
-			{
-				break;
+			if (this.GetValueTooltip(i) == null)
+			{
+				continue;
 			}
 			this.valuesFIDS[i].AgeTransform.AgeTooltip.ClientData = null;
 		}
@@ -228,7 +241,8 @@
 			}
 			// Gives the property tooltip the node's point of interest as its context; Unbind sets
 			// it back to null.
-			SimulationPropertyTooltipData simulationPropertyTooltipData = this.valuesFIDS[i].AgeTransform.AgeTooltip.ClientData as SimulationPropertyTooltipData;
+			AgeTooltip valueTooltip = this.GetValueTooltip(i);
+			SimulationPropertyTooltipData simulationPropertyTooltipData = (valueTooltip != null) ? (valueTooltip.ClientData as SimulationPropertyTooltipData) : null;
 			if (simulationPropertyTooltipData != null)
 			{
 				simulationPropertyTooltipData.Context = this.Node.PointOfInterest;
@@ -251,7 +265,8 @@
 			this.creepingExtractionValues = null;
 			for (int i = 0; i < this.valuesFIDS.Count; i++)
 			{
-				SimulationPropertyTooltipData simulationPropertyTooltipData = this.valuesFIDS[i].AgeTransform.AgeTooltip.ClientData as SimulationPropertyTooltipData;
+				AgeTooltip valueTooltip = this.GetValueTooltip(i);
+				SimulationPropertyTooltipData simulationPropertyTooltipData = (valueTooltip != null) ? (valueTooltip.ClientData as SimulationPropertyTooltipData) : null;
 				if (simulationPropertyTooltipData != null)
 				{
 					simulationPropertyTooltipData.Context = null;
@@ -287,7 +302,7 @@
 		CreepingNodeInfoPanel.RefreshCreepingExtraction(this.Node, this.creepingExtractionResources, this.creepingExtractionValues, this.ResourcesTable, this.ResourceLeechPrefab, this.updateResourceDelegate);
 		for (int i = 0; i < this.typesFIDS.Count; i++)
 		{
-			if (i < this.valuesFIDS.Count)
+			if (this.valuesFIDS[i] != null)
 			{
 				// Each label is made fully opaque and its modifiers reset before the new value is
 				// written.
